The kill counters in QuestScript are hard to follow and wasteful. Counting a kill, asking for a kill count and restoring counts from a save each spell out the walk through the nested type, subtype and subsubtype tables again, with stacked casts and the same lookups repeated inside one statement. Rewrite this part so that each level is reached once per operation and each step can be read at a glance. Every count returned, the shape of the public killCountSpecific table and the accepted save layout must stay exactly as they are.

The kill counters live in killCountSpecific, a Hashtable of Hashtables of Hashtables whose innermost values are boxed ints. A Hashtable hands everything back as object, so each step down needs a cast. Outside getKillsSaveData, the present code never keeps the result of a step. It starts again at the root every time, and that is why single statements carry four or more casts and why the parentheses are harder to read than the logic.

The worst case is the last part of countKill. To add one to an existing counter it tests the innermost key through two casts, then walks down from the root to store, and walks down from the root once more on the right-hand side to read the old value. A slip in any of those chains, such as a subtype where the type belongs, would still compile, because every key is an int and every level is a Hashtable.

There is a cost at run time as well. Each int key passed to a Hashtable is boxed, so each repeated lookup is also a small allocation. Take countKill(3, 1, 2) when that counter already exists. The present lines make one lookup for the type test, two for the subtype test, three for the subsubtype test, and six for the combined read and store, twelve in all. Four are enough: one for each of the two tables, one to read the count and one to write it.

The count query has the same habit. For an exact subsubtype that exists it makes six lookups in its condition and three more to return the value. It also has an awkward shape: the missing case is handled by an inner else in one branch and by a trailing return in the other, so I have to trace both branches to be sure that an unknown type or subtype always gives 0.

The obvious larger step is to replace the nesting with typed dictionaries, or with one flat table under a combined key. I decide against both. killCountSpecific is a public field of type Hashtable, and other code may probably read it, so its type and shape are part of what I must keep. A flat key would also lose the grouping by type and subtype, which the save layout depends on, since it writes a count before the entries of each level.

So the data stays as it is and the walking moves into a few small private methods. addKillTable stores an empty table under a key and returns it. getOrAddKillTable returns the existing table or falls back to addKillTable. findKillTable goes down two levels and returns null if either is missing. readKillCount turns a missing count into 0, and sumKillCounts adds up one innermost table. The casts to Hashtable that these operations need then sit in two of those methods and nowhere else among them.

I keep reading and writing apart on purpose. It is tempting to let the query use the same method that creates missing levels, because it would then never meet null. But asking about a type nobody has killed would leave empty tables behind, and these would presumably end up in the save as entries with a count of zero. findKillTable therefore never stores anything, and its comment says so, because that is the mistake a later reader is most likely to make.

Loading has a similar distinction. The present loop always assigns a new table for each type and each subtype it reads, so if a key appears twice in the data, the later one wins. Using getOrAddKillTable there would turn that into a merge. Well-formed data should not contain a repeated key, but I see no reason to change what happens if it does, so the loop calls addKillTable, which replaces. The order in which values are taken from data also stays the same: type, number of subtypes, subtype, number of subsubtypes, then pairs.

In the query, the test for a negative subtype stays first and still returns killCount whatever the type is. That is a little surprising, since a caller might expect a total for that type only, but quests may rely on it and it is not what this work is about. After that test I fetch the innermost table once. If it is null the answer is 0, for the summing case and the exact case alike. Otherwise a negative subsubtype gives the sum and anything else gives the single count.

As an example, take a fresh script that receives countKill(3, 1, 0), countKill(3, 1, 2) and countKill(2, 0, 0). Both the present and the new lines leave type 3 with subtype 1 holding the counts 0 to 1 and 2 to 1, and type 2 with subtype 0 holding 0 to 1. Asking for 3, 1, -1 gives 2 either way, and asking for 3, 1, 2 gives 1. Asking for 3, 1, 5 gives 0: today through the inner else, afterwards because readKillCount finds no entry. Asking for 2, 4, -1 gives 0 today through the trailing return, afterwards because findKillTable returns null.

The very first kill deserves a closer look, because the branch that stores 1 goes away. With nothing recorded, both tables are created, readKillCount gives 0, and the stored value is 0 plus 1. The result is a boxed int just as before, so casts to int elsewhere keep working. This path also gets cheaper: twelve dictionary operations today, counting the stores, against six afterwards.

Using null to mean missing is safe only if no one stores null in these tables. A Hashtable does allow null values, and its indexer cannot tell them from an absent key. The counting and loading code only ever stores tables and ints, so the two cases coincide here. If some other code did put a null in, the present lines would throw when they used it, while the new ones would treat it as nothing recorded, except that sumKillCounts would still throw on a null count. I accept that difference, as it needs a caller that breaks the table's own layout.

The new methods are private and not virtual. The existing entry points keep their names, parameters and virtual markers, so any subclass that overrides counting carries on as before. I also keep the fully qualified System.Collections.Hashtable spelling, even though a using directive would shorten the lines. It matches the field declarations, and it avoids any chance that a short name picks up a different type in this project. The field's comment gains a word on which method creates levels and which only looks.

Tests should pin the results rather than the helpers. The three kills above make a good base: check the exact counts, the sum for a negative subsubtype, the 0 for an unknown type, subtype and subsubtype, and the overall total of 3 for a negative subtype. A second countKill(3, 1, 2) should move that count to 2 and the sum to 3. One check should query an unknown type and confirm that killCountSpecific still has the same number of entries. Another should load a small array with two subtypes under one type and confirm that both are found, since that shows each inner table is attached to the right parent.

@@ -30,7 +30,8 @@
     public int deadCount, killCount;
     /// <summary>
     /// Nested as type -&gt; Hashtable of subtype -&gt; Hashtable of subsubtype -&gt; boxed int
-    /// count; countKill builds missing levels on demand.
+    /// count; countKill builds missing levels on demand through getOrAddKillTable, while
+    /// findKillTable only looks and never adds a level.
     /// </summary>
     public System.Collections.Hashtable killCountSpecific; // count per specific kill 1=player/2=npc/3=obj/4=template
     public System.Collections.Hashtable itemUsed;
@@ -100,17 +101,17 @@
         int lengthI = data[i++];
         for (int j = 0; j < lengthI; ++j) {
             int type = data[i++];
-            killCountSpecific[type] = new System.Collections.Hashtable();
+            System.Collections.Hashtable subtypes = addKillTable(killCountSpecific, type);
             int lengthJ = data[i++];
 
             for (int k = 0; k < lengthJ; ++k) {
                 int subtype = data[i++];
-                ((System.Collections.Hashtable)killCountSpecific[type])[subtype] = new System.Collections.Hashtable();
+                System.Collections.Hashtable counts = addKillTable(subtypes, subtype);
                 int lengthK = data[i++];
 
                 for (int l = 0; l < lengthK; ++l) {
                     int subsubtype = data[i++];
-                    ((System.Collections.Hashtable)((System.Collections.Hashtable)killCountSpecific[type])[subtype])[subsubtype] = data[i++];
+                    counts[subsubtype] = data[i++];
                 }
             }
         }
@@ -145,6 +146,52 @@
         }
 
         return data;
+    }
+
+    /// <summary>
+    /// Stores a new empty table in parent under key and returns it. A table already kept under that
+    /// key is replaced, not merged.
+    /// </summary>
+    private System.Collections.Hashtable addKillTable(System.Collections.Hashtable parent, int key) {
+        System.Collections.Hashtable child = new System.Collections.Hashtable();
+        parent[key] = child;
+        return child;
+    }
+
+    /// <summary>
+    /// Returns the table kept in parent under key, storing an empty one there first if it is missing.
+    /// </summary>
+    private System.Collections.Hashtable getOrAddKillTable(System.Collections.Hashtable parent, int key) {
+        System.Collections.Hashtable child = (System.Collections.Hashtable)parent[key];
+        if (child == null)
+            child = addKillTable(parent, key);
+        return child;
+    }
+
+    /// <summary>
+    /// Returns the subsubtype -&gt; count table of type and subtype, or null if there is none. It
+    /// never adds a level, so getKillCount leaves killCountSpecific as it was.
+    /// </summary>
+    private System.Collections.Hashtable findKillTable(int type, int subtype) {
+        System.Collections.Hashtable subtypes = (System.Collections.Hashtable)killCountSpecific[type];
+        if (subtypes == null)
+            return null;
+        return (System.Collections.Hashtable)subtypes[subtype];
+    }
+
+    //get one count of an innermost kill table, 0 if it has no such entry
+    private int readKillCount(System.Collections.Hashtable counts, int subsubtype) {
+        object count = counts[subsubtype];
+        return count == null ? 0 : (int)count;
+    }
+
+    //add up all the counts of an innermost kill table
+    private int sumKillCounts(System.Collections.Hashtable counts) {
+        int total = 0;
+        foreach (System.Collections.DictionaryEntry entry in counts) {
+            total += (int)entry.Value;
+        }
+        return total;
     }
 
     //update this script
@@ -214,26 +261,17 @@
         // A negative subtype returns the overall total, whatever type is.
         if (subtype < 0)
             return killCount;
-        else {
-            // A negative subsubtype sums every subsubtype count under type and subtype.
-            if (subsubtype < 0) {
-                if (killCountSpecific.ContainsKey(type) && ((System.Collections.Hashtable)killCountSpecific[type]).ContainsKey(subtype)) {
-                    int temp = 0;
-                    foreach (System.Collections.DictionaryEntry entry in ((System.Collections.Hashtable)((System.Collections.Hashtable)killCountSpecific[type])[subtype])) {
-                        temp += (int)entry.Value;
-                    }
-                    return temp;
-                }
-            } else {
-                if (killCountSpecific.ContainsKey(type) && ((System.Collections.Hashtable)killCountSpecific[type]).ContainsKey(subtype) &&
-                    ((System.Collections.Hashtable)((System.Collections.Hashtable)killCountSpecific[type])[subtype]).ContainsKey(subsubtype)) {
-                    return (int)((System.Collections.Hashtable)((System.Collections.Hashtable)killCountSpecific[type])[subtype])[subsubtype];
-                } else
-                    return 0;
-            }
-            // Reached when the summing branch finds no such type or subtype.
+
+        // Nothing of this type and subtype has been killed yet.
+        System.Collections.Hashtable counts = findKillTable(type, subtype);
+        if (counts == null)
             return 0;
-        }
+
+        // A negative subsubtype sums every subsubtype count under type and subtype.
+        if (subsubtype < 0)
+            return sumKillCounts(counts);
+
+        return readKillCount(counts, subsubtype);
     }
 
     //count events when they happens
@@ -241,15 +279,11 @@
         // The total rises on every call, alongside the specific counter below.
         killCount++;
 
-        if (!killCountSpecific.ContainsKey(type))
-            killCountSpecific[type] = new System.Collections.Hashtable();
-        if (!((System.Collections.Hashtable)killCountSpecific[type]).ContainsKey(subtype))
-            ((System.Collections.Hashtable)killCountSpecific[type])[subtype] = new System.Collections.Hashtable();
-        // Counts are stored boxed, so the value is unboxed, incremented and stored back.
-        if (((System.Collections.Hashtable)((System.Collections.Hashtable)killCountSpecific[type])[subtype]).ContainsKey(subsubtype))
-            ((System.Collections.Hashtable)((System.Collections.Hashtable)killCountSpecific[type])[subtype])[subsubtype] = (int)((System.Collections.Hashtable)((System.Collections.Hashtable)killCountSpecific[type])[subtype])[subsubtype] + 1;
-        else
-            ((System.Collections.Hashtable)((System.Collections.Hashtable)killCountSpecific[type])[subtype])[subsubtype] = 1; //first kill
+        System.Collections.Hashtable subtypes = getOrAddKillTable(killCountSpecific, type);
+        System.Collections.Hashtable counts = getOrAddKillTable(subtypes, subtype);
+        // Counts are stored boxed, so the value is unboxed, incremented and stored back; a first
+        // kill reads as 0 and is stored as 1.
+        counts[subsubtype] = readKillCount(counts, subsubtype) + 1;
     }
 
     public virtual void countLevelUp() {
